The utilities tests judge files written by the library too weakly, and in one place wrongly. The final INI check is meant to accept either line ending, yet where the platform's line ending is LF it rejects a correct file saved with CRLF. After edits, the saved INI file is only read back through INIFile, so stray or lost lines can go unnoticed. The exported log is examined only up to its first row. Correct files should pass on every platform, and wrong, missing or surplus lines should fail. No existing check may become weaker.

The clearest defect is in the last assertion of the INI test. It reads the saved file and calls Replace(Environment.NewLine, "\r\n") before comparing with a CRLF literal. The comment above it promises that the check holds with either line ending. That is true only if SaveFile writes the platform's own line ending, which is an assumption about the library that the comment does not mention.

Take a platform where Environment.NewLine is "\n" and a SaveFile that writes CRLF. The first line on disk is "[LIB]\r\n". The present Replace finds the "\n" inside that pair and yields "[LIB]\r\r\n", so the comparison fails although the file is exactly what was loaded. If SaveFile writes "[LIB]\n" instead, the same call yields "[LIB]\r\n" and the comparison passes. The test therefore depends on which of two acceptable endings the library picks.

The new ReadAsCrLf first looks for "\r\n" in the text. If it is there, the text is returned untouched; otherwise Environment.NewLine is converted as before. For the two inputs above, both "[LIB]\r\n" and "[LIB]\n" now come out as "[LIB]\r\n" on that platform.

I considered reducing every CRLF to LF and comparing in that form, which is the usual recipe. It would accept a file with LF endings on a platform whose own ending is CRLF, and it would accept a file that mixes the two. The present check rejects both, because on such a platform its Replace changes nothing. My version keeps that strictness: a mixed file contains at least one CRLF, so it is returned as it stands, and its lone LF still differs from the expected text.

The second weakness concerns the file saved after edits. At present the test constructs a second INIFile from it and works with the parsed result. A reader and a writer that share a mistake agree with each other, so this says little about the text itself. For example, if deleting LIB left the line DTMName=Library at the top of the file, a parser that skips lines outside any section would probably hide it.

The FEX100 section has a gap of its own. Its Version value is asserted before the edits, but after the reload the assertions cover the section names and the single FEX300 key. If SaveFile dropped Version=1.0, the names would still be FEX100 and FEX300, and the test would pass. I therefore assert the value again on the reloaded object, and I also compare the lines on disk, where the absence of Version=1.0 shows up directly.

For these comparisons I use the non-empty lines of the file, in order, through a small FilledLines helper. After the edits the expected lines are [FEX100], DTMName=FEX100, Version=1.0, [FEX300] and DTMName=FEX300. I leave empty lines out on purpose. The test does not say whether a blank line that separated a deleted section should survive, or whether an added section should be preceded by one, and I do not want to settle that rule by accident.

Blank lines still matter when nothing has been edited, and that is where the exact comparison stays. The text with the comment and the trailing blank line must come back whole. I put that text in a local variable, so the value written and the value expected cannot drift apart. I also save a second time from what SaveFile itself wrote, because an additional blank line per round trip would be an easy fault to introduce and an unpleasant one to find in a real file.

Two more saves complete the INI coverage. One happens before any edit, so a failure there points at plain loading and writing, not at AddSection or DeleteSection. The other follows the Addkey call that creates HART264 implicitly. Today that section is only checked in memory, so a section that exists in Sections but never reaches the file would pass. With the new check, the last two non-empty lines must be [HART264] and DTMName=HART264.

One limitation I leave alone is that the Addkey calls pass the same word for the section and for the value, as in Addkey("DTMName", "FEX300", "FEX300"). The test therefore cannot show which argument is which. Using different words means fixing the parameter order in the test, and that still has to be checked against the signature of Addkey. It is a separate question from how written files are judged.

The log export has the same kind of gap. The test looks at lines[0] and lines[1] and at nothing after them. Suppose the export ignored the lowered maximum and wrote a third line starting with "<Upload> <B>, ". Both present assertions would pass. With the new row check, one expected text means two non-empty lines, the heading and one row, so three lines fail.

The export also runs only when a single entry is left, so nothing shows that several entries are all written. I add an export while the log still holds Upload and Connect, to a file of its own so that it does not matter whether ExportLogToFile overwrites or appends. The check expects three non-empty lines and exactly one row for each text with its logged date. I do not assert the order of those rows, because the test states an order for UserActionLogInfo but none for the exported file.

The existing assertions on lines[0] and lines[1] stay where they are, and the row count is an addition to them. This matters because FilledLines skips empty lines: on its own it would tolerate a blank line between the heading and the first row, which the present code rejects. The new prefix comparison uses StringComparison.Ordinal, so it does not depend on the culture of the machine. The date is formatted with the same yyyy-MM-dd call as the present assertion.

All of this stays inside the test class, as static helpers next to the constructor and Dispose, and it needs no new using directive, since System.Linq and System.IO are already used here. The header comment gains a sentence saying that written files are also checked as text on disk. The comment on the final INI comparison has to change as well, because the accepted endings are CRLF or the platform's own, which is narrower than "either line ending" suggests. The new expectations rest on SaveFile writing keys in the Name=Value form, which the existing unedited comparison already requires for DTMName=Library.

@@ -4,7 +4,8 @@
  * temp directory, created in the constructor and deleted recursively in Dispose, which xUnit calls
  * after every test. Texts and Driver are minimal implementations that make results predictable.
  * Texts wraps ids in angle brackets and maps the two export column ids to headings. Driver returns
- * whatever responsibilities and handler the test sets.
+ * whatever responsibilities and handler the test sets. Files the library writes are also checked as
+ * text on disk, so that a reader and a writer sharing the same mistake cannot hide it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        // Returns the text of a file with CRLF line endings. A file that already has CRLF is
+        // returned as it is: converting it again would double the CR where Environment.NewLine is
+        // LF, and a file mixing both endings must not pass as a clean one.
+        static string ReadAsCrLf(string file)
+        {
+            string text = File.ReadAllText(file);
+            return text.Contains("\r\n") ? text : text.Replace(Environment.NewLine, "\r\n");
+        }
+
+        // Returns the lines of a file in order, without the empty ones. Used where the test says
+        // nothing about blank lines.
+        static string[] FilledLines(string file)
+        {
+            return File.ReadAllLines(file).Where(line => line.Length > 0).ToArray();
+        }
+
+        // Checks that an exported log holds the heading and exactly one row for each text. The
+        // texts are given in the order of the log's entries, whose dates the rows must carry. The
+        // order of the rows themselves is not checked.
+        static void AssertExportRows(string file, UserActionLog log, params string[] texts)
+        {
+            string[] lines = FilledLines(file);
+            Assert.Equal(texts.Length + 1, lines.Length);
+            Assert.Equal("Action,Time", lines[0]);
+
+            var starts = texts.Zip(log.UserActionLogInfo, (text, entry) => text + ", " + entry.LoggedTime.ToString("yyyy-MM-dd"));
+            foreach (string start in starts.ToArray())
+            {
+                Assert.Single(lines, line => line.StartsWith(start, StringComparison.Ordinal));
+            }
         }
 
         /// <summary>
@@ -60,6 +93,12 @@
             log.Log("Upload", "B");
             Assert.Equal(new[] { "<Upload> <B>", "<Connect> <A>" }, log.UserActionLogInfo.Select(i => i.LogInformation));
 
+            // With two entries in the log, the export must write both, and the dropped repeat must
+            // not come back as a row.
+            string both = Path.Combine(dir, "both.txt");
+            log.ExportLogToFile(both, new Texts(), log);
+            AssertExportRows(both, log, "<Upload> <B>", "<Connect> <A>");
+
             // Lowering the maximum to 1 leaves only the newest entry after the next Log.
             log.SetMaxLogCount(1);
             log.Log("Download", "C");
@@ -73,6 +112,9 @@
             string[] lines = File.ReadAllLines(file);
             Assert.Equal("Action,Time", lines[0]);
             Assert.StartsWith("<Download> <C>, " + log.UserActionLogInfo[0].LoggedTime.ToString("yyyy-MM-dd"), lines[1]);
+            // No further row may follow: the entries beyond the maximum are gone from the export
+            // too.
+            AssertExportRows(file, log, "<Download> <C>");
 
             // Switching the log off also clears its entries.
             log.LogEnabled = false;
@@ -91,6 +133,12 @@
             // 1 is Version.
             Assert.Equal("1.0", ini.GetSection("fex100").Keys[1].Value);
 
+            // Saving before any edit writes every section and key back in file order.
+            ini.SaveFile();
+            Assert.Equal(
+                new[] { "[LIB]", "DTMName=Library", "[FEX100]", "DTMName=FEX100", "Version=1.0" },
+                FilledLines(file));
+
             ini.AddSection(new INIFileSection("FEX300"));
             ini.Addkey("DTMName", "FEX300", "FEX300");
             Assert.True(ini.DeleteSection("LIB"));
@@ -98,22 +146,45 @@
             Assert.False(ini.DeleteSection("LIB"));
             ini.SaveFile();
 
+            // Nothing of the deleted section is left on disk, the untouched section keeps both of
+            // its keys, and the added section is written with its key.
+            Assert.Equal(
+                new[] { "[FEX100]", "DTMName=FEX100", "Version=1.0", "[FEX300]", "DTMName=FEX300" },
+                FilledLines(file));
+
             var again = new INIFile(file);
             // After saving and reloading, the section order is kept and the added section comes
             // last.
             Assert.Equal(new[] { "FEX100", "FEX300" }, again.Sections.Select(s => s.Name));
             Assert.Equal("FEX300", again.GetSection("FEX300").Keys.Single().Value);
+            // The section that was not edited still has its second key.
+            Assert.Equal("1.0", again.GetSection("FEX100").Keys[1].Value);
             // A key for a section not there yet adds the section with it.
             again.Addkey("DTMName", "HART264", "HART264");
             Assert.Equal(new[] { "FEX100", "FEX300", "HART264" }, again.Sections.Select(s => s.Name));
             Assert.Equal("HART264", again.GetSection("HART264").Keys.Single().Value);
-
-            File.WriteAllText(file, "[LIB]\r\n; kept as written\r\nDTMName=Library\r\n\r\n");
+            // The section added that way must reach the file as well, after the others.
+            again.SaveFile();
+            Assert.Equal(
+                new[]
+                {
+                    "[FEX100]", "DTMName=FEX100", "Version=1.0",
+                    "[FEX300]", "DTMName=FEX300",
+                    "[HART264]", "DTMName=HART264"
+                },
+                FilledLines(file));
+
+            string unedited = "[LIB]\r\n; kept as written\r\nDTMName=Library\r\n\r\n";
+            File.WriteAllText(file, unedited);
             // Loading and saving without edits must reproduce the comment line and the trailing
-            // blank line. The comparison maps Environment.NewLine to CRLF, so the check holds with
-            // either line ending.
+            // blank line. ReadAsCrLf lets the check hold whether the file is saved with CRLF or
+            // with the platform's own line ending.
             new INIFile(file).SaveFile();
-            Assert.Equal("[LIB]\r\n; kept as written\r\nDTMName=Library\r\n\r\n", File.ReadAllText(file).Replace(Environment.NewLine, "\r\n"));
+            Assert.Equal(unedited, ReadAsCrLf(file));
+            // A second round trip starts from what SaveFile wrote and must not add or lose a line
+            // either.
+            new INIFile(file).SaveFile();
+            Assert.Equal(unedited, ReadAsCrLf(file));
         }
 
         [Fact]
